In the JavaScript export settings, assigning an option the value it already has still marks the settings as unsaved. Confirming a choice without altering it therefore looks the same as a real change, and Saved tells the rest of the program very little.

Saved should be cleared only when an option really takes a different value. Assigning the value an option already reports should leave both Saved and the stored settings alone, including when that value is only the default and nothing has been stored yet. This should hold for every option here, with keys, defaults and reported values unchanged.

Every setter in this class does the same two things without looking at what it is given: it writes the value to SoftwareSettings under its key and then sets Saved to false. Nothing compares the incoming value with the one already in force. The flag therefore records that a setter ran, not that an option changed, and those are different facts for anything that uses Saved to decide whether there is work to do.

FrameRate shows it plainly. Suppose JavaScriptFrameRate holds "24", Saved is true, and "24" is assigned again. Under the present lines SetString writes "24" over "24" and Saved becomes false, although the property returns exactly what it returned before. Under the new lines the setter sees that "24" equals the current "24" and returns, so Saved stays true. Assigning "36" instead stores "36" and clears Saved, just as today.

The properties carry Editable attributes, so they are probably filled from an options editor that may assign a value whenever a field is confirmed, changed or not. I have not confirmed how that editor calls them, and the change does not depend on it. Either way, a setter handed the current value has nothing to record.

I want the comparison against what the property reports, not against the raw stored text. Each getter supplies its own default, for instance "DynamicFrameRate" or true for PlayAfterExport, and that default is the effective value when the key is absent. So each setter passes its own property as the current value. This also keeps each default in one place, the getter, where a helper taking a key and a default would force me to repeat it in the setter and risk the two drifting apart.

That choice has one visible consequence. With JavaScriptPlay unset, assigning true to PlayAfterExport writes the key today and clears Saved. Afterwards nothing is written and Saved is untouched, while the getter still returns true. Assigning false stores false and clears Saved as before. The unset key keeps following the default, which seems right to me, but it is a difference someone inspecting the stored settings could notice, so the comment on the string helper says so.

A middle road would be to keep writing every time and make only the flag conditional. I decided against it because in the unset case the store would gain a key while Saved still claimed nothing had happened. Writing and flagging belong together: both happen or neither does.

ExportScript needs a second look because its key, HTMLExportScript, is shared with the HTML settings classes. The comparison has to see the live shared value and not something remembered in this object. Reading the property inside the setter does that. If one of the other classes has moved the key to "ExportHTMLExternal", assigning "ExportHTMLEmbed" here differs from the current value, so it is stored and Saved is cleared. A private field holding the last value assigned here would get this wrong, which is why I keep no such field.

I put the comparison in two small private methods, one for strings and one for booleans, rather than writing an if into each of the eight setters. Eight copies of the rule would be easy to get subtly wrong, for example by comparing against a neighbouring property after a copy and paste. With the helpers each setter is a single line naming its key and its property, so a mismatch stands out. A generic version would still have to choose between SetString and SetBoolean, so two plain methods are simpler.

Some edges are worth settling. String comparison is ordinal and case sensitive, so an ImageFolder going from "media" to "Media" counts as a change, as it should for a folder name. A null differs from any non-null current value and still reaches SetString as it does now. Changing an option and then changing it back leaves Saved false, because the setters only ever clear the flag and never set it; working out whether the net result matches what was last saved would need a snapshot, which goes beyond this need. Each setter now also reads its key before writing, which should be cheap but does mean the getter runs first.

Existing callers are unaffected. The export form creates this class without arguments and reads PlayAfterExport to decide what to do after exporting, and both keep working since no property name, type, key or default moves. What remains to check is whether any code relies on assigning an unchanged value purely to force Saved to false; I think that is unlikely, and such code should clear the flag directly. The comment at the top of the file says every setter clears Saved, which stops being true, so it has to be reworded as well.

A test should pin down four things for at least one string and one boolean option: assigning the current stored value leaves Saved true, assigning a different value stores it and clears Saved, assigning the default while the key is unset leaves Saved true and the key unset, and a change followed by its reversal leaves Saved false. For ExportScript I would add a case where HTMLExportScript is altered directly in SoftwareSettings between two assignments, to prove that the comparison uses the live value. Running the basic pair over all eight options would also catch a setter that passes the wrong property.

@@ -1,6 +1,7 @@
 /*
- * Holds the JavaScript exporter's options as properties over SoftwareSettings, with every setter
- * clearing Saved. Most keys are prefixed JavaScript, so these settings stay apart from the HTML
+ * Holds the JavaScript exporter's options as properties over SoftwareSettings. A setter stores its
+ * value and clears Saved only when that value differs from the one the property already reports.
+ * Most keys are prefixed JavaScript, so these settings stay apart from the HTML
  * and HTML5 ones even though the property names match. ExportScript is the one setting that uses
  * the HTMLExportScript key, which it shares with both HTML settings classes. SetMovie does nothing
  * here because the class does not implement IExportStartEnd.
@@ -16,19 +17,13 @@
 			// The Choice list matches the HTML classes, but the stored value lives under its own
 			// JavaScriptExportType key.
 			get { return SoftwareSettings.GetString("JavaScriptExportType", "ExportHTMLMedia"); }
-			set {
-				SoftwareSettings.SetString("JavaScriptExportType", value);
-				Saved = false;
-			}
+			set { StoreString("JavaScriptExportType", ExportType, value); }
 		}
 
 		[Editable(Help="~FrameRateHelp", Choice=new string[]{"~DynamicFrameRate", "12", "18", "24", "36", "48", "~MaxFrameRate"})]
 		public string FrameRate {
 			get { return SoftwareSettings.GetString("JavaScriptFrameRate", "DynamicFrameRate"); }
-			set {
-				SoftwareSettings.SetString("JavaScriptFrameRate", value);
-				Saved = false;
-			}
+			set { StoreString("JavaScriptFrameRate", FrameRate, value); }
 		}
 
 		[Editable(Help="~ImageFolderHelp")]
@@ -36,10 +31,7 @@
 			// The default is a literal {Name}_Media. Any substitution of {Name} happens outside
 			// this class.
 			get { return SoftwareSettings.GetString("JavaScriptImageFolder", "{Name}_Media"); }
-			set {
-				SoftwareSettings.SetString("JavaScriptImageFolder", value);
-				Saved = false;
-			}
+			set { StoreString("JavaScriptImageFolder", ImageFolder, value); }
 		}
 
 		/// <summary>
@@ -53,47 +45,56 @@
 			// Unlike every other key in this class, this one is not prefixed JavaScript. Its value
 			// is therefore the same one HTMLExportSettings and HTML5ExportSettings read and write.
 			get { return SoftwareSettings.GetString("HTMLExportScript", "ExportHTMLEmbed"); }
-			set {
-				SoftwareSettings.SetString("HTMLExportScript", value);
-				Saved = false;
-			}
+			set { StoreString("HTMLExportScript", ExportScript, value); }
 		}
 
 		[Editable(Help="~WebAppHelp")]
 		public bool WebApp {
 			get { return SoftwareSettings.GetBoolean("JavaScriptWebApp", false); }
-			set {
-				SoftwareSettings.SetBoolean("JavaScriptWebApp", value);
-				Saved = false;
-			}
+			set { StoreBoolean("JavaScriptWebApp", WebApp, value); }
 		}
 
 		[Editable(Help="~OfflineCacheHelp")]
 		public bool OfflineCache {
 			get { return SoftwareSettings.GetBoolean("JavaScriptOfflineCache", false); }
-			set {
-				SoftwareSettings.SetBoolean("JavaScriptOfflineCache", value);
-				Saved = false;
-			}
+			set { StoreBoolean("JavaScriptOfflineCache", OfflineCache, value); }
 		}
 
 		[Editable(Help="~ShowErrorsHelp")]
 		public bool ShowErrors {
 			get { return SoftwareSettings.GetBoolean("JavaScriptShowErrors", false); }
-			set {
-				SoftwareSettings.SetBoolean("JavaScriptShowErrors", value);
-				Saved = false;
-			}
+			set { StoreBoolean("JavaScriptShowErrors", ShowErrors, value); }
 		}
 
 		[Editable(Help="~PlayAfterExportHelp")]
 		public bool PlayAfterExport {
 			// Defaults to true. WebApp, OfflineCache and ShowErrors default to false.
 			get { return SoftwareSettings.GetBoolean("JavaScriptPlay", true); }
-			set {
-				SoftwareSettings.SetBoolean("JavaScriptPlay", value);
-				Saved = false;
+			set { StoreBoolean("JavaScriptPlay", PlayAfterExport, value); }
+		}
+
+		/// <summary>
+		/// Stores value under key and clears Saved, unless value equals current. Each setter passes
+		/// its own property as current, so an unset key compares as its default and stays unset when
+		/// that default is assigned.
+		/// </summary>
+		private void StoreString(string key, string current, string value) {
+			if (value == current) {
+				return;
 			}
+			SoftwareSettings.SetString(key, value);
+			Saved = false;
+		}
+
+		/// <summary>
+		/// The boolean counterpart of StoreString, with the same rule for unchanged values.
+		/// </summary>
+		private void StoreBoolean(string key, bool current, bool value) {
+			if (value == current) {
+				return;
+			}
+			SoftwareSettings.SetBoolean(key, value);
+			Saved = false;
 		}
 	}
 }
